The Qdrant settings editor reads the configured backup mode once and then forgets it. As soon as someone picks the other option, nothing tells them which mode the module was configured with, that their choice takes the vector data out of scheduled backups, or how to get back. The editor's view model should offer the configured and the selected mode as localized text, say whether they differ and whether vector data would stop being backed up, and let the backup choice alone be put back. These must follow every selection and language change. Choosing a mode works as today.

The constructor turns the stored backup mode into a single boolean, `_includeDataInScheduledBackup`, and that same field is what the setter of `IncludeDataInScheduledBackup` later overwrites through `SetInput`. There is one slot for two different facts: what the module was configured with, and what the person has picked since. After the first click the first fact is gone from this class, and a view bound to it has nothing to show or compare against.

This matters more for this setting than for most. The two labels already describe the modes as backing up with data or backing up the configuration only, so moving from the first to the second means scheduled backups no longer hold the vectors. Someone who opens the dialog to raise the memory limit and brushes the wrong option gets no hint from the view model that the backup scope has narrowed. I want that to be something the view can point out before the settings are saved.

The root of the change is therefore to remember the starting point. I add a readonly `_configuredIncludeDataInScheduledBackup`, filled by the very expression the constructor uses today, and start the editable field from it. The comparison keeps its meaning: only `BackupModeConfigurationOnly` yields false, and every other result of `GetSettingValue` yields true. Existing callers see the same initial selection as before.

I considered asking `GetSettingValue` again each time the comparison is needed, instead of keeping a field. That would make the answer depend on when the base class replaces its configuration, if it ever does, and the view would not be told at that moment. A value fixed at construction has a plain meaning, the mode the editor was opened with, and readonly enforces it. An editor factory creates the view model, probably once per opening. If a dialog can stay open after a successful save, the baseline would be out of date, and that still has to be checked.

On top of the two fields sit the derived members. `HasBackupModeChange` compares them. `RemovesDataFromScheduledBackup` is true in one direction only, when the configured mode has the data and the selected one does not. I keep these apart because the two directions deserve different treatment: adding data to the backup is a change worth showing, while taking it away is the one worth a warning. A single flag would force the view to work out the direction itself.

For the texts I do not want new resource keys, since the wording for both modes exists already. `ConfiguredBackupModeLabel` and `SelectedBackupModeLabel` go through one small helper that returns either `BackupWithDataLabel` or `BackupConfigurationOnlyLabel`. The view can then place the two side by side however it likes. Joining them into one sentence here would put punctuation and word order into code, which does not translate well.

`RevertBackupMode` puts the choice back. It assigns through `IncludeDataInScheduledBackup` rather than writing the field, so a revert passes through `SetInput` and the same notifications as a click. Whatever the base class does for edited input, it does here as well. When there is nothing to revert it returns at once, so a stray call does not count as input. It leaves the memory limit alone, which is the point: cancelling the whole dialog would probably throw away that other edit too. I prefer a plain method to a reactive command, because it needs no new import, nothing to dispose and no observable for enabling it; the view can show its button only while `HasBackupModeChange` is true.

Take a module configured to include data. Under the present lines the field starts as true, and assigning false to `IncludeDataInScheduledBackup` leaves a lone false, with only `IsConfigurationOnlyBackup` announced beside whatever `SetInput` raises. Under the new lines the configured field stays true and the selected one becomes false. `HasBackupModeChange` and `RemovesDataFromScheduledBackup` are both true, the configured label is the text for `MonitoringQdrantBackupWithData` and the selected one that for `MonitoringQdrantBackupConfigurationOnly`. Calling `RevertBackupMode` returns the selection to true and both flags to false.

Now take a module stored with `BackupModeConfigurationOnly`. Both fields start as false. Assigning true makes `HasBackupModeChange` true, while `RemovesDataFromScheduledBackup` stays false because there was no data in the backup to lose. Assigning false again by hand clears the change without any revert, since the comparison looks at values and not at whether anything was touched.

Derived properties are only useful if the view hears about them. The setter already announces `IsConfigurationOnlyBackup` unconditionally after `SetInput`, and I follow that pattern with one helper that raises the three members depending on the selection. Listeners will see these additional property names on every assignment, including one that repeats the current value, just as they already do for `IsConfigurationOnlyBackup`. The configured label is not among them, because a selection cannot alter it.

A language change is the other trigger. Today `OnCultureChangedCore` only refreshes the API key's texts, so the base class probably announces the ordinary labels itself. I do not want to depend on that for the new ones, so the override raises both mode labels explicitly after `ApiKey.RefreshTexts()`. Should the base class already cover them, the cost is a repeated notification and nothing else. The flags do not depend on language and are left out.

The existing test that sets `IncludeDataInScheduledBackup` to false keeps compiling, as the constructor's parameters and that property's type are unchanged. New tests should pin down both starting modes, the one-directional warning, a revert that restores the selection and clears the flags, a revert without a change that raises nothing, and the notifications after a selection and after a language change. One more should edit the memory limit, revert the backup mode and confirm that the limit survives. The view still has to bind the new members, which is separate work.

@@ -7,13 +7,15 @@
 namespace Selrevia.App.ViewModels.ManagedContainers;
 
 /// <summary>
-/// Edits Qdrant's memory limit and backup mode, and shows the API key the server generated for it.
+/// Edits Qdrant's memory limit and backup mode, and shows the API key the server generated for it. The backup mode the
+/// editor was opened with is kept next to the selected one, so that a change can be pointed out and taken back.
 /// </summary>
 public sealed class QdrantModuleSettingsViewModel : ManagedContainerModuleSettingsViewModel
 {
 	/// <summary>The key Qdrant's API key is stored under.</summary>
 	public const string ApiKeySecretKey = "api-key";
 
+	private readonly bool _configuredIncludeDataInScheduledBackup;
 	private bool _includeDataInScheduledBackup;
 
 	/// <summary>
@@ -33,8 +35,9 @@
 			QdrantManagedContainerModule.MinimumMemoryMib,
 			QdrantManagedContainerModule.MaximumMemoryMib)
 	{
-		_includeDataInScheduledBackup = GetSettingValue(QdrantManagedContainerModule.BackupModeSettingKey)
+		_configuredIncludeDataInScheduledBackup = GetSettingValue(QdrantManagedContainerModule.BackupModeSettingKey)
 			!= QdrantManagedContainerModule.BackupModeConfigurationOnly;
+		_includeDataInScheduledBackup = _configuredIncludeDataInScheduledBackup;
 		ApiKey = new ManagedContainerModuleSecretViewModel(localization, ApiKeySecretKey, "ModuleSettingsApiKeyLabel", loadSecret);
 		StartValidation();
 	}
@@ -51,6 +54,12 @@
 	/// <summary>Gets the text of the backup mode that takes only the configuration.</summary>
 	public string BackupConfigurationOnlyLabel => Localization["MonitoringQdrantBackupConfigurationOnly"];
 
+	/// <summary>Gets the text of the backup mode the editor was opened with.</summary>
+	public string ConfiguredBackupModeLabel => GetBackupModeLabel(_configuredIncludeDataInScheduledBackup);
+
+	/// <summary>Gets the text of the backup mode that is selected now.</summary>
+	public string SelectedBackupModeLabel => GetBackupModeLabel(_includeDataInScheduledBackup);
+
 	/// <summary>Gets or sets whether scheduled backups take the vector data as well as the configuration.</summary>
 	public bool IncludeDataInScheduledBackup
 	{
@@ -59,6 +68,7 @@
 		{
 			SetInput(ref _includeDataInScheduledBackup, value);
 			this.RaisePropertyChanged(nameof(IsConfigurationOnlyBackup));
+			RaiseBackupModeSelectionChanged();
 		}
 	}
 
@@ -76,6 +86,31 @@
 				IncludeDataInScheduledBackup = false;
 			}
 		}
+	}
+
+	/// <summary>Gets whether the selected backup mode differs from the one the editor was opened with.</summary>
+	public bool HasBackupModeChange =>
+		_includeDataInScheduledBackup != _configuredIncludeDataInScheduledBackup;
+
+	/// <summary>
+	/// Gets whether the selection takes the vector data out of scheduled backups that were configured to contain it;
+	/// false for the opposite change, which loses nothing.
+	/// </summary>
+	public bool RemovesDataFromScheduledBackup =>
+		_configuredIncludeDataInScheduledBackup && !_includeDataInScheduledBackup;
+
+	/// <summary>
+	/// Selects the backup mode the editor was opened with again and leaves every other input as it is. Does nothing
+	/// when that mode is already selected.
+	/// </summary>
+	public void RevertBackupMode()
+	{
+		if (!HasBackupModeChange)
+		{
+			return;
+		}
+
+		IncludeDataInScheduledBackup = _configuredIncludeDataInScheduledBackup;
 	}
 
 	/// <summary>Gets the module's API key.</summary>
@@ -105,8 +140,24 @@
 		QdrantManagedContainerModule.EnsureValid(configuration);
 
 	/// <inheritdoc />
-	protected override void OnCultureChangedCore() => ApiKey.RefreshTexts();
+	protected override void OnCultureChangedCore()
+	{
+		ApiKey.RefreshTexts();
+		this.RaisePropertyChanged(nameof(ConfiguredBackupModeLabel));
+		this.RaisePropertyChanged(nameof(SelectedBackupModeLabel));
+	}
 
 	/// <inheritdoc />
 	protected override void DisposeCore() => ApiKey.Dispose();
+
+	private string GetBackupModeLabel(bool includesData) =>
+		includesData ? BackupWithDataLabel : BackupConfigurationOnlyLabel;
+
+	/// <summary>Announces the properties that are derived from the selected backup mode.</summary>
+	private void RaiseBackupModeSelectionChanged()
+	{
+		this.RaisePropertyChanged(nameof(SelectedBackupModeLabel));
+		this.RaisePropertyChanged(nameof(HasBackupModeChange));
+		this.RaisePropertyChanged(nameof(RemovesDataFromScheduledBackup));
+	}
 }
